Bad exclusion configuration goes unnoticed. If AlwaysArchiveInLooseExclude holds something other than a boolean, it silently counts as false and mail whose owners are all excluded is not archived. An exclusion mode the filter does not handle is skipped just as quietly. The trace output should name the bad value, the affected envelope and what is accepted. Archiving decisions must stay as they are.

In the loose exclusion branch the result of Boolean.TryParse is thrown away. The AlwaysArchiveInLooseExclude text goes straight from AppSettings.Get into the parse, so a missing setting and a mistyped one both leave alwaysArchive false and look identical afterwards. That value decides the fate of every envelope with no owner left, so an administrator who writes "yes" gets the opposite of what was meant and no hint why. The other silent spot is the end of the switch: after the strict include case comes the closing brace, with no default, so a mode outside the handled ones falls through without a word.

I keep the fallback to false and only report it. Throwing would be louder, but it would stop the processing of a whole batch over one setting that currently has a defined outcome, and callers probably do not expect an exception from this filter. Likewise, an unhandled mode should not start producing an invented true or false. The default branch therefore only traces, leaving the Archive flag alone and adding no result entry. I use Trace.WriteLine with _cat because the neighbouring result messages already go there.

Take the setting as "yes" and an envelope whose owners are all excluded. Today TryParse returns false, alwaysArchive is false, users.Count is 0 and Archive becomes false, with nothing pointing at the setting. With the new lines Archive is still false, but a warning quotes 'yes', says True or False is expected and names the envelope. With the same setting and one owner remaining, Archive is true both before and after, and I emit no warning, since the bad value has no influence there. For a mode such as (ExcludeMode)99, nothing happens today; afterwards there is one error line per envelope with 99, the envelope guid and the five supported modes.

A missing setting is a legitimate way to accept the default, so null must stay quiet, and I treat an empty value the same way. Everything else that fails to parse counts as a mistake, including "1", which Boolean.TryParse does not accept. The warning repeats for each affected envelope. I accept that, because each line then identifies the mail that was not archived, and remembering what has been reported would add state to the filter for little gain. The list of supported modes in the message has to be kept in step if another case is added to the switch.

A test should attach a trace listener and pin down that "yes" with no owners left gives Archive false plus the warning, that "yes" with an owner left gives true and no warning, and that "True", an empty value and a missing setting never warn. A second test should pass an undefined mode and check that the error appears, the Archive flag is unchanged and the returned dictionary has no entry for that envelope.

@@ -201,7 +201,18 @@
             bool alwaysArchive = false;
             // A missing or unparsable AlwaysArchiveInLooseExclude setting leaves alwaysArchive
             // false. The setting is read again for every envelope.
-            Boolean.TryParse(ConfigurationManager.AppSettings.Get("AlwaysArchiveInLooseExclude"), out alwaysArchive);
+            string alwaysArchiveText = ConfigurationManager.AppSettings.Get("AlwaysArchiveInLooseExclude");
+            bool isValidSetting = Boolean.TryParse(alwaysArchiveText, out alwaysArchive);
+            // A missing or empty setting is a valid way to accept the default. Any other bad value
+            // is reported, but only when no owner is left and the setting really decides.
+            if (!isValidSetting && !string.IsNullOrEmpty(alwaysArchiveText) && users.Count == 0)
+            {
+              Trace.WriteLine
+                (String.Format("WARNING: AlwaysArchiveInLooseExclude is '{0}', expected True or False. " +
+                "Using False, envelope {1} has no owners left and is not archived",
+                alwaysArchiveText, envGuid), _cat);
+            }
+
             // Archive is assigned, not combined: any remaining owner makes it true whatever
             // earlier filters decided, and with none left the setting decides.
             envelope.Archive = (users.Count > 0) ? true : alwaysArchive;
@@ -279,6 +290,21 @@
             result[envGuid] = envelope.Archive;
             
             Trace.WriteLine("StrictIncludeFilter - result - Archive: " + envelope.Archive, _cat);
+            break;
+
+          // A mode that is not handled above is only reported: the envelope keeps its Archive
+          // flag and gets no result entry.
+          default:
+            Trace.WriteLine
+              (String.Format("ERROR: exclude mode '{0}' is not supported, envelope {1} is not filtered. " +
+              "Supported modes: {2}, {3}, {4}, {5}, {6}",
+              configuration.Exclude.Mode,
+              envGuid,
+              ExcludeMode.None,
+              ExcludeMode.ExcludeIfFromTheList,
+              ExcludeMode.ExcludeIfNotFromTheList,
+              ExcludeMode.LooseExclude,
+              ExcludeMode.StrictInclude), _cat);
             break;
         } // switch
       } // envelope loop
